Sales-proportion bars go wrong as soon as two grids use them. Setting up bars on a second grid changes the column, the maximum and the font that the first grid draws with, so its bars come out too short, too long or not at all the next time it repaints. Each grid should keep drawing with the column, maximum and font from its own setup, whatever other grids do. Setting the same grid up again should replace only that grid's settings, without painting its rows an extra time per call. Existing calls must keep working unchanged.

Set_绘制dgv单元格销量比例 does two things. It works out the column, the maximum and the font for the grid it is given, and it subscribes the static RowPostPaint handler to that grid. The subscription belongs to the grid, but the three values go into static fields: _str_CellName, _int_最大取值 and _font. There is one copy of each for the whole program, while any number of grids can be subscribed.

The handler reads only those fields. It learns from sender which grid is being painted, and then takes the column name, the maximum and the font from whatever the last setup call left behind. The comment beside the subscription says as much: the latest call decides for every grid subscribed. That is accurate, but it is not what someone calling a method with one grid and one column name would expect.

The example in the width comment shows the damage. Grid A has a 215-pixel column, so 200 pixels are drawable, and its maximum is 200. A row with value 50 gets 50 * 200 / 200, which is 50 pixels. Now grid B is set up on a column of the same name with a maximum of 1000. When A repaints, the same row gets 50 * 200 / 1000, which is 10 pixels, although nothing in A has changed. With settings held per grid, A still divides by 200 and the bar stays at 50.

It goes wrong in the other direction too. If B's maximum is 20, A's row gets 50 * 200 / 20, or 500 pixels, well past the 200 that are drawable. If B's values are all zero, the check for a maximum below 1 returns early and A loses its bars altogether. If B uses a column name that A lacks, the Columns.Contains check returns and A again shows none. All of these have the same cause, so I want to remove the sharing itself and not guard against each symptom.

The three values belong together and to one grid, so I put them in a small private class, Cls_销量比例设置, and keep one instance per grid. The handler looks up the instance for its sender before anything else. If there is none it returns, which should not happen in practice, because the handler is attached only at the point where the instance is stored.

For the lookup I considered an ordinary Dictionary keyed by grid. Being static, it would hold every grid, and probably the form around it, for the life of the process unless something removed the entry on disposal. Forms opened as dialogs are easy to leave undisposed, so I would not rely on that. ConditionalWeakTable fits better: it does not keep its key alive, it compares keys by reference, and the value goes away with the grid. The settings object holds a string, an int and a Font and has no reference of its own back to the grid.

Another option is to capture the three values in a lambda at the subscription. That separates the grids, but a second setup of the same grid would add a second lambda while the first kept its old column and maximum. Both would paint, and a change of column would leave bars in both columns. The method is likely to be called again after data is reloaded, so replacing the settings has to work properly, and that needs something I can find again by grid.

Repeated setup has a weakness today as well. Every call adds the handler once more, so a grid set up three times paints the bar three times for each row. The result looks the same, because each pass fills the background first, but the work grows with every call. I subscribe only when the grid has no settings yet. Later calls find the existing object and overwrite its three values, which gives the latest call the last word for that grid only.

The order inside the setup method deserves care. The maximum is computed in a local variable first, and the settings are stored only after the loop has finished. If reading a cell were to throw midway, the grid would keep its earlier complete settings and not a new font beside a half-scanned maximum. A call with a column the grid does not have still returns at the top: nothing is subscribed, and any settings that grid already has remain in place.

In the handler I keep the order of the checks. The lookup casts sender only to DataGridView, and the column name and maximum are tested before the cast to DataGridViewX, as they are now. A plain DataGridView whose maximum is below 1 therefore still returns quietly and does not meet the stricter cast. I also keep the test for an empty column name, so a grid with an unnamed column behaves as it does today.

_ColumnDrawing_Width is also static, though it is less harmful, since each paint assigns it before reading it. Its initial 200 never reaches the drawing. It is really a working value of a single paint, so I make it a local and no shared state is left in the bar drawing. The formula, the subtraction of 15, the integer truncation and the position of the text all stay as they are.

The method keeps its name, parameters and void return, so existing callers compile and need no change. The one thing they can notice is the intended one: a grid's bars no longer shift when another grid is set up. The maximum is still taken at setup time, so a caller that loads new rows still has to call the method again to rescale, exactly as now. ConditionalWeakTable needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

Several comments would become false and need to follow the code. The summary at the top says one setting is shared by every subscribed grid, the note in the setup method speaks of static settings, and the one beside the subscription says the latest call decides for all. I rewrite these to describe settings per grid, and I narrow the remark about the maximum to bars in the same grid.

A test should set up two DataGridViewX grids with different maxima, paint the first again and check that the value 50 still covers 50 pixels in a 215-pixel column with maximum 200. It should repeat this with the second grid's maximum at zero and with a different column name there. One more case should set up a single grid twice with different columns and confirm that only the second column carries bars. For the subscription, a subclass that counts handler runs is awkward because the handler is private, so comparing the rendered output and reading the subscribing branch is probably enough.

@@ -4,10 +4,10 @@
  * locating a row by key, drawing proportional bars in a cell, filtering numeric keystrokes,
  * reading Excel worksheets through ExcelDataReader, and rounding amounts by a named mode. The
  * summing methods turn any exception inside their try into -1, which GetSumStrFrom_Dgv turns into
- * an empty label. Bar drawing keeps its column name, maximum and font in static fields that
- * Set_绘制dgv单元格销量比例 fills before RowPostPaint reads them, so one setting is shared by every
- * subscribed grid. The sale-price rule reads global_Set and passes through the scale overload into
- * the mode overload of the rounding methods.
+ * an empty label. Bar drawing keeps a column name, maximum and font for each grid separately:
+ * Set_绘制dgv单元格销量比例 stores them under the grid and RowPostPaint reads those of the grid it is
+ * painting. The sale-price rule reads global_Set and passes through the scale overload into the
+ * mode overload of the rounding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Runtime.CompilerServices;
 using ExcelDataReader;
 using System.Management;
 using DevComponents.DotNetBar;
@@ -350,52 +351,66 @@
         /// <param name="ColumnName"></param>
         public static void Set_绘制dgv单元格销量比例(DataGridView tmpDgv, string ColumnName)
         {
-            // Without that column nothing is subscribed and the static settings keep whatever the
-            // previous call left.
+            // Without that column nothing is subscribed and the grid keeps whatever settings its
+            // own previous call left.
             if (!tmpDgv.Columns.Contains(ColumnName))
             {
                 return;
             }
 
-            // 记录
-            _font = tmpDgv.Font;
             // 取最大值
-            _int_最大取值 = 0;
+            int int_最大取值 = 0;
             // The maximum is taken over each row's value truncated to an int, so 99.9 counts as
-            // 99; this maximum is the full-width reference for every bar.
+            // 99; this maximum is the full-width reference for every bar in this grid.
             for (int i = 0; i < tmpDgv.Rows.Count; i++)
             {
                 // 获取数据
                 decimal decimal_temp = DataType.decimal_from_obj(tmpDgv.Rows[i].Cells[ColumnName].Value);
                 int int_temp = (int)decimal_temp;
-                if (int_temp > _int_最大取值)
-                {
-                    _int_最大取值 = int_temp;
-                }
-            }
-
-            // The handler is static and reads only the static fields, so the latest call to this
-            // method decides column, maximum and font for every grid subscribed.
-            tmpDgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(RowPostPaint);
-
-            _str_CellName = ColumnName;
-        }
-        /// <summary>
-        /// 最大取值
-        /// </summary>
-        private static int _int_最大取值 = 0;
-        /// <summary>
-        /// 绘制的单元格列名字
-        /// </summary>
-        private static string _str_CellName = "";
-        /// <summary>
-        /// 列绘制宽度
-        /// </summary>
-        private static int _ColumnDrawing_Width = 200;
-        /// <summary>
-        /// 字体
-        /// </summary>
-        private static Font _font;
+                if (int_temp > int_最大取值)
+                {
+                    int_最大取值 = int_temp;
+                }
+            }
+
+            // The handler is subscribed only on the first call for a grid; a later call for the
+            // same grid replaces its settings and does not add another paint of each row.
+            Cls_销量比例设置 setting;
+            if (!_cwt_销量比例设置.TryGetValue(tmpDgv, out setting))
+            {
+                setting = new Cls_销量比例设置();
+                _cwt_销量比例设置.Add(tmpDgv, setting);
+                tmpDgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(RowPostPaint);
+            }
+
+            // 记录
+            setting.str_列名 = ColumnName;
+            setting.int_最大取值 = int_最大取值;
+            setting.font_字体 = tmpDgv.Font;
+        }
+        /// <summary>
+        /// 单个dgv的销量比例绘制设置
+        /// </summary>
+        private class Cls_销量比例设置
+        {
+            /// <summary>
+            /// 绘制的单元格列名字
+            /// </summary>
+            public string str_列名 = "";
+            /// <summary>
+            /// 最大取值
+            /// </summary>
+            public int int_最大取值 = 0;
+            /// <summary>
+            /// 字体
+            /// </summary>
+            public Font font_字体;
+        }
+        /// <summary>
+        /// 每个dgv各自的绘制设置. The table does not keep a grid alive; its settings go with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, Cls_销量比例设置> _cwt_销量比例设置 =
+            new ConditionalWeakTable<DataGridView, Cls_销量比例设置>();
         /// <summary>
         /// 绘制
         /// </summary>
@@ -403,13 +418,20 @@
         /// <param name="e"></param>
         private static void RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // Nothing is drawn until a column name is set and the maximum is at least 1; the
-            // second check also keeps the width division below from dividing by zero.
-            if (_str_CellName.Length < 1)
-            {
-                return;
-            }
-            if (_int_最大取值 < 1)
+            // The settings are looked up by the grid being painted, so the column, maximum and
+            // font of another grid never reach this one.
+            Cls_销量比例设置 setting;
+            if (!_cwt_销量比例设置.TryGetValue((DataGridView)sender, out setting))
+            {
+                return;
+            }
+            // Nothing is drawn without a column name or with a maximum below 1; the second check
+            // also keeps the width division below from dividing by zero.
+            if (setting.str_列名.Length < 1)
+            {
+                return;
+            }
+            if (setting.int_最大取值 < 1)
             {
                 return;
             }
@@ -418,12 +440,12 @@
             DataGridViewX dgv_Main = (DataGridViewX)sender;
 
             // 确定使用列
-            if (!dgv_Main.Columns.Contains(_str_CellName))
+            if (!dgv_Main.Columns.Contains(setting.str_列名))
             {
                 return;
             }
             // 确定列绘制宽度
-            _ColumnDrawing_Width = dgv_Main.Columns[_str_CellName].Width - 15;
+            int int_列绘制宽度 = dgv_Main.Columns[setting.str_列名].Width - 15;
 
             // 选中行时需要覆盖表格颜色
             Brush brush = Brushes.White;
@@ -438,7 +460,7 @@
             }
 
             // 绘制背景
-            Rectangle rect = dgv_Main.GetCellDisplayRectangle(dgv_Main.Columns[_str_CellName].Index, e.RowIndex, false);   //得到Cell区域
+            Rectangle rect = dgv_Main.GetCellDisplayRectangle(dgv_Main.Columns[setting.str_列名].Index, e.RowIndex, false);   //得到Cell区域
             // Shrinking by 2 pixels keeps the fill off the cell's grid lines.
             rect.Height -= 2;
             rect.Width -= 2;
@@ -449,14 +471,14 @@
             rect.Y += 4;
 
             // 获取数据
-            decimal ds_销量 = DataType.decimal_from_obj(dgv_Main.Rows[e.RowIndex].Cells[_str_CellName].Value);
+            decimal ds_销量 = DataType.decimal_from_obj(dgv_Main.Rows[e.RowIndex].Cells[setting.str_列名].Value);
 
             // 取本行的整数
             int int_temp = (int)ds_销量;
             // Bar width is the row's integer value scaled to the column: a 215-pixel column leaves
             // 200 drawable pixels, so value 50 against a maximum of 200 draws 50 * 200 / 200 = 50
             // pixels; integer division truncates.
-            int int_绘制宽度 = int_temp * _ColumnDrawing_Width / _int_最大取值;
+            int int_绘制宽度 = int_temp * int_列绘制宽度 / setting.int_最大取值;
 
             rect.Y -= 3;
             rect.Height += 1;
@@ -466,7 +488,7 @@
             string strText = int_temp.ToString();
             // The number is placed near the right edge and moved left about 6 pixels per
             // character, so "50" starts 12 pixels before the full drawing width.
-            e.Graphics.DrawString(strText, _font, Brushes.Black, new Point(rect.X + _ColumnDrawing_Width - strText.Length * 6, rect.Y + 3));
+            e.Graphics.DrawString(strText, setting.font_字体, Brushes.Black, new Point(rect.X + int_列绘制宽度 - strText.Length * 6, rect.Y + 3));
         }
         #endregion
 
